Symbol and reel movies can only come from a single horizontal strip, with every frame side by side in one texture. Longer or larger movies, such as a 14-frame reel run, give very wide textures that can run past the texture size the graphics profile allows. They also waste space, because artists cannot pack them into a compact sheet. Movies should be able to come from a sheet whose frames fill several rows, left to right and then top to bottom, with the last row allowed to be partly empty. Every existing single-strip movie must keep playing and drawing exactly as it does now.

Today the movie keeps only a frame count and assumes the frames sit side by side in one row. Draw works out a frame width as `texture.Width / frames` and cuts out a rectangle at `frame * width, 0` that is as tall as the whole texture. The texture can only ever be one strip. A movie's width grows with every frame, while its height stays that of a single frame. For long movies, or movies drawn over several reel cells (the reel run animation is drawn three rows high and has fourteen frames in the tests), that is an awkward and wasteful layout. It can exceed the largest texture the device accepts.

What I want is a grid layout. Frames run left to right across a fixed number of columns and then wrap onto the next row. The number of rows follows from the frame count and the column count, and the last row may hold fewer frames than the others. Only Draw needs to know about this. Update, Enabled and the RunOnce/Loop handling all deal in frame indices from zero to `frames - 1`, and the layout does not change those.

To describe the layout, I keep a `columns` field next to `frames`. The existing four-argument constructor sets `columns` to `frames`, which is exactly the single-row strip callers get today. A new five-argument constructor takes the column count between the frame count and the frame rate. It chains to the old one and then overrides `columns`. The two overloads differ in arity, so existing calls such as `new SymbolMovieAnimation(..., 8, 12, type)` and `new SymbolMovieAnimation("reelrun", 14, 10, SlotAnimationType.None)` still bind to the four-argument form and behave as before. I considered making the row count the parameter instead. Columns are the more natural unit, though, because the frame index splits directly into `frame % columns` and `frame / columns`, and rows then follow from the frame count.

I do not store the row count. It is derived as `(frames + columns - 1) / columns`, a ceiling division, so a partly filled last row still counts. I expose it as a read-only `Rows` property beside a `Columns` property. Tests and callers can then check how a movie reads its sheet without loading a texture. Computing it on demand also means the old constructor does no new arithmetic. A movie built with zero frames still constructs exactly as before and only fails where it failed already, when its frame size is divided out.

The new constructor validates its column count. It must be at least one and no more than the frame count, because a column count of zero cannot be divided by and more columns than frames would leave a whole empty column. That check throws `ArgumentOutOfRangeException` naming `columns`. It lives only in the body of the new overload, so nothing changes about which arguments the old constructor accepts.

Draw moves its rectangle arithmetic into a private helper that returns the source rectangle of the current frame. The frame width is `texture.Width / columns`, the frame height is `texture.Height / Rows`, and the origin is `(frame % columns) * width, (frame / columns) * height`. Draw still returns early when there is no texture and still passes the same colour, rotation, origin, flip effect and depth to the sprite batch. Only the source rectangle comes from the helper.

For a single-row movie the new arithmetic reduces exactly to the old. With `columns == frames`, `Rows` is `(2 * frames - 1) / frames`, which is 1 for any positive frame count. The height is then the full texture height and the y offset is `frame / frames * height`. That is 0 for every frame from 0 to `frames - 1`. The x offset is `(frame % frames) * (texture.Width / frames)`, the same as `frame * width` in that range. So the eight-frame looping symbol animations and the fourteen-frame reel run cut exactly the same rectangles as today.

As a worked example, take a fourteen-frame movie packed five to a row on a sheet 640 pixels wide and 384 high. Under the present lines that sheet would be read as a strip. The width comes out as 640 / 14 = 45, frame 7 would be cut at x 315 with the full 384-pixel height, and the result covers part of the third frame of the top row plus the rows below. Under the new lines, the five-column constructor gives `Rows` = 18 / 5 = 3. The frame size is 640 / 5 = 128 by 384 / 3 = 128, and frame 7 is cut at x = (7 % 5) * 128 = 256 and y = (7 / 5) * 128 = 128. That is the third cell of the second row, as intended. Frames 10 to 13 sit in the last row and frame 14 does not exist, so the one empty cell at the end of that row is never addressed.

An uneven sheet is handled the way the present strip handles it. Integer division drops the leftover pixels at the right or bottom edge rather than stretching frames. I say so in the helper's comment so that artists know the sheet should divide cleanly. I do not reject such textures in LoadContent, because the current code tolerates them silently and existing content may rely on that.

The class summary currently promises "a strip of frames side by side", which stops being the whole truth, so I reword it. It now says frames can wrap into rows after a given number of columns and that a single row is the default. I keep the sentence about RunOnce and Loop, because that behaviour is untouched. Each constructor gets a short summary saying which layout it reads, so the difference between the two overloads is clear from the call site.

A test should pin down several things. The four-argument constructor reports `Columns` equal to the frame count and `Rows` of 1. A fourteen-frame, five-column movie reports three rows, and a twelve-frame, four-column one reports exactly three. The new constructor throws for zero columns and for more columns than frames. The existing RunOnce test, which builds the reel run movie with the old constructor and checks that it stays enabled until its last frame and then disables itself, must keep passing unchanged, since frame stepping does not depend on the layout.

@@ -23,13 +23,15 @@
     }
 
     /// <summary>
-    /// A movie from a strip of frames side by side in one texture. A RunOnce movie disables
-    /// itself after its last frame, a Loop movie starts over.
+    /// A movie from a sheet of frames in one texture. The frames run left to right and wrap into
+    /// further rows after a given number of columns; by default they all sit side by side in a
+    /// single row. A RunOnce movie disables itself after its last frame, a Loop movie starts over.
     /// </summary>
     public class SymbolMovieAnimation
     {
         private string asset;
         private int frames;
+        private int columns;
         private TimeSpan frameTime;
 
         private Texture2D texture;
@@ -37,11 +39,44 @@
         private int frame;
         private bool enabled;
 
+        /// <summary>
+        /// Creates a movie whose frames all sit side by side in a single row.
+        /// </summary>
         public SymbolMovieAnimation(string asset, int frames, int framesPerSecond, SlotAnimationType slotAnimationType)
         {
             this.asset = asset;
             this.frames = frames;
+            columns = frames;
             frameTime = TimeSpan.FromSeconds(1.0 / framesPerSecond);
+        }
+
+        /// <summary>
+        /// Creates a movie whose frames fill a sheet row by row, the given number of columns to a row.
+        /// The last row may be only partly filled.
+        /// </summary>
+        public SymbolMovieAnimation(string asset, int frames, int columns, int framesPerSecond, SlotAnimationType slotAnimationType)
+            : this(asset, frames, framesPerSecond, slotAnimationType)
+        {
+            if (columns < 1 || columns > frames)
+                throw new ArgumentOutOfRangeException("columns", columns, "A sheet needs at least one column and no more columns than frames.");
+
+            this.columns = columns;
+        }
+
+        /// <summary>
+        /// The number of frames in one row of the sheet.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+        }
+
+        /// <summary>
+        /// The number of rows the frames fill; the last one may be partly empty.
+        /// </summary>
+        public int Rows
+        {
+            get { return (frames + columns - 1) / columns; }
         }
 
         public AnimationType Type { get; set; }
@@ -103,10 +138,20 @@
             if (texture == null)
                 return;
 
-            int width = texture.Width / frames;
+            batch.Draw(texture, rect, SourceRectangle(), color, 0f, Vector2.Zero,
+                flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+        }
 
-            batch.Draw(texture, rect, new Rectangle(frame * width, 0, width, texture.Height), color, 0f, Vector2.Zero,
-                flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+        /// <summary>
+        /// The part of the texture that holds the current frame. Frames run left to right and
+        /// then top to bottom; pixels left over by an uneven division are ignored.
+        /// </summary>
+        private Rectangle SourceRectangle()
+        {
+            int width = texture.Width / columns;
+            int height = texture.Height / Rows;
+
+            return new Rectangle((frame % columns) * width, (frame / columns) * height, width, height);
         }
     }
 }
